When the module info of an F-module is deleted, the watcher for a failsafe address identifier gives up at once: it refreshes its logics one last time and asks its owner to remove it. The identifier may still address an F-module whose module info now lives in another core object, for example after the module info is replaced or the address lands on a different F-module. From then on, channel mask and passivation changes no longer reach the graphic logics that use the identifier. The watcher should follow such a replacement, keep the logics updated, and give up only when nothing usable is left.

The class watches one failsafe address identifier. In the constructor it resolves the F-module through the address know-how, takes that module's module-info core object, and subscribes three times. It subscribes to attribute changes on the module-info core, to the module's `OnModuleInfoDeleted` event, and to post-processed `IdentDeleted` for the identifier's RefId. `FModule` and `ModuleInfoCore` are get-only auto properties, so the binding is fixed for the instance's whole life. The know-how factory passed to the constructor is used once and then dropped.

The weak spot is `OnModuleInfoDeleted`. If anyone listens, it calls `UpdateDependentLocations` and raises `CanDisposeAndRemove`. From what I know of the program, the owning container reacts by removing the instance from its map under `ParentKey` and unsubscribing. Nothing in this class checks whether the identifier still addresses an F-module with usable module info. A module info can probably be recreated, or the address can resolve to another module after the hardware configuration changes. In either case the identifier is still relevant, but no watcher exists for it until the owner happens to register the logic again. Channel-mask or passivation edits made in that window are not forwarded to the logics, so their syntax-check state falls out of step with the hardware.

Here is a concrete case. Take an identifier with RefId 42 that is bound to module-info core A. A is deleted, and the module now hands out a new core B. Today the handler refreshes the logics against the identifier's cross-reference UIds and raises `CanDisposeAndRemove`, and the instance is gone. A later change of `ChannelMaskIn` on B reaches nobody. After the change, the handler resolves the module again, finds B, moves both subscriptions over to it and refreshes the logics. The instance stays in the owner's map, and the later `ChannelMaskIn` change on B leads to an `UpdateUId` call for RefId 42, as it did while A was alive.

For the re-resolution I reuse the existing static `GetFailsafeModuledataInfo`. It already checks relevance through `IsRelevantAddressIdent`, asks the factory for the address know-how of the controller target and looks the module up by the identifier's start address. That means the factory has to be kept in a readonly field, and the constructor stores it. I do not compare the re-resolved module with the old one by identity. Whether it is the same F-module object with a fresh module info or a different F-module, the outcome is the same: watch the module that the address now maps to.

`GetModuleInfoCore` is not suitable on this path. It casts straight to `IHasAdditionalCoreObjects` and throws on a null or foreign module. The constructor relies on that, as its summary says callers must check `IsRelevantForLogic` first, and I leave that contract alone. For the deletion path I add a tolerant variant that uses `as` and returns null when the module is null, does not implement the interface, or hands out no module-info core. A null module or null core means there is no replacement.

There is one trap. Right after deletion, the module may still hand out the very core object that was just deleted. Rebinding to it would subscribe to a dead object and quietly replace the removal the owner expects. So a candidate only counts as a replacement when it is a different core object from the current `ModuleInfoCore`. I compare by reference first and then by `Id`, through `object.Equals`, since `Id` is already what `OnModuleInfoModified` uses to look up object changes. In that second example the module keeps returning core A. The comparison says it is the same object, no replacement is found, and the old behaviour runs unchanged: the logics are refreshed if someone listens and `CanDisposeAndRemove` is raised.

Rebinding itself first releases the existing subscriptions through the existing `UnsubscribeModuleInfoChangedEvent` and `UnsubscribeDeleteEvents`. It then sets the two properties, which become privately settable, and subscribes again through the existing methods. Releasing before switching matters because `Dispose` only ever releases the subscriptions tied to the current `FModule` and `m_NotificationIdChanged`. Without the release, the old notification id would be overwritten and leak. Removing our handler from `FModule.OnModuleInfoDeleted` while that event is being raised is harmless, because the invocation list is a snapshot. If the notification service is null, neither the unsubscribe nor the subscribe touches `m_NotificationIdChanged`, which stays consistent with how it behaves today.

I considered unsubscribing first and only then trying to resolve. That would leave the instance half-detached whenever no replacement exists, and `Dispose` would later call `UnsubscribeNotification` a second time with a stale id. I do not know how the notification service handles that. So resolution comes first, and subscriptions are touched only once a replacement is certain.

The handler also gets a `Disposed` check at the top. A deletion event delivered after `Dispose` must not rebind, because that would subscribe a disposed instance to a live module and nothing would ever release it. The rest of the handler keeps its shape. Without a replacement, the existing check for listeners on `CanDisposeAndRemove`, the refresh and the invoke stay exactly as they are. With a replacement, the refresh runs whether or not anyone listens, since the instance stays alive and the logics must match the new module info. This is the one visible difference for an instance that has no listener: it now follows a replacement instead of doing nothing.

`OnModuleInfoModified` now reads a property that can change. A post-processed notification queued for the old core might still arrive after the switch. In that case `GetObjectChanges` with the new core's Id probably yields nothing, and the loop would dereference null. A null check that simply returns handles this without changing what happens for changes on the bound core.

A few comments become wrong and must be corrected. The file header says `CanDisposeAndRemove` is raised whenever the module info is deleted. The constructor summary does not mention that the factory is kept. The subscribe comment says the notification id is kept only for `Dispose`. In `Dispose`, a short note records that the releases apply to whatever module is bound at that moment. `ParentKey`, `AddLogic`, `IsRelevantForLogic` and the public constructor signature stay as they are, so the owner's construction, `AddLogic` call, event wiring and removal by `ParentKey` keep compiling and working.

A test should pin down four situations. When the module returns a new module-info core after deletion, `CanDisposeAndRemove` must not fire and the tracked logic must get `UpdateUId` once. A later `ChannelPassivation` change on the new core must reach the logic again, while a change on the old core must not. When the module still returns the deleted core, or resolution yields no module, the event must fire exactly as before. A deletion event after `Dispose` must produce neither an update nor an event. Finally, a test should dispose a rebound instance and check that the new core's notification is released, not the old one.

@@ -5,9 +5,12 @@
  * info, the module's module-info-deleted event, and deletion of the identifier. When a channel
  * mask or passivation attribute changes, or the module info is deleted, UpdateDependentLocations
  * makes every tracked logic that supports forced syntax checks re-check the identifier's
- * cross-reference locations. CanDisposeAndRemove is raised when the identifier or module info is
- * deleted, or when the last tracked logic is disposed. Dispose undoes the subscriptions and
- * detaches from each tracked logic.
+ * cross-reference locations. When the module info is deleted, the identifier is resolved again;
+ * if it still addresses an F-module that hands out a different module-info core object, the
+ * subscriptions move over to that module and the tracked logics are refreshed. CanDisposeAndRemove
+ * is raised when the identifier is deleted, when the module info is deleted without such a
+ * replacement, or when the last tracked logic is disposed. Dispose undoes the subscriptions of the
+ * currently bound module and detaches from each tracked logic.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
    {
       private readonly IIdentWrapper m_IdentWrapper;
       private readonly ICoreObject m_ControllerTarget;
+      private readonly IFailsafeKnowHowFactory m_KnowHowFactory;
 
       private INotificationService m_NotificationService;
       private NotificationId m_NotificationIdChanged;
@@ -50,11 +54,14 @@
       /// <summary>
       /// Callers should check IsRelevantForLogic first: for an irrelevant ident FModule is null,
       /// and GetModuleInfoCore then calls through a null reference.
+      /// The know-how factory is kept so that the F-module can be resolved again when its module
+      /// info is deleted.
       /// </summary>
       public ModuleInfoUpdateLogic(IIdentWrapper identWrapper, ICoreObject controllerTarget, IFailsafeKnowHowFactory knowHowFactory)
       {
          m_IdentWrapper = identWrapper;
          this.m_ControllerTarget = controllerTarget;
+         m_KnowHowFactory = knowHowFactory;
 
          FModule = GetFailsafeModuledataInfo(m_IdentWrapper, this.m_ControllerTarget, knowHowFactory);
          // ModuleInfoCore must be set before SubscribeModuleInfoChangedEvent, which uses it as the
@@ -66,8 +73,9 @@
          SubscribeIdentNotifications();
       }
 
-      private IFModule FModule { get; }
-      private ICoreObject ModuleInfoCore { get; }
+      // Both change only together, in RebindModule, when the module info is replaced.
+      private IFModule FModule { get; set; }
+      private ICoreObject ModuleInfoCore { get; set; }
 
       private bool Disposed { get; set; }
 
@@ -177,6 +185,8 @@
          // The Disposed flag makes a second Dispose call do nothing.
          if (disposing && !Disposed)
          {
+            // These release the subscriptions of the module bound right now, which after a rebind
+            // is the replacement module.
             UnsubscribeModuleInfoChangedEvent();
             UnsubscribeDeleteEvents();
             UnsubscribeIdentNotifications();
@@ -209,7 +219,7 @@
          if (NotificationService != null)
          {
             // Watches attribute changes on the module-info core object only; the returned id is
-            // kept for unsubscribing in Dispose.
+            // kept for unsubscribing in Dispose or before a rebind.
             this.m_NotificationIdChanged =
                NotificationService.SubscribeNotification(NotificationType.Postprocessed, ModelChangeTypes.AttributeChangedDatatypeIndependent, ModuleInfoCore, OnModuleInfoModified);
          }
@@ -232,13 +242,100 @@
 
       private void OnModuleInfoDeleted(object sender, EventArgs e)
       {
-         // Work runs only when someone listens, and dependent logics are refreshed before the
-         // listener is told to remove this instance.
+         // A late event after Dispose must neither rebind nor ask for removal again.
+         if (Disposed)
+         {
+            return;
+         }
+
+         // The identifier may still address an F-module whose module info now lives in another
+         // core object, for example when the module info was replaced or the address now falls on
+         // a different F-module. Then the tracking moves over and the logics are refreshed against
+         // the new module info instead of this instance being given up.
+         IFModule replacementModule;
+         ICoreObject replacementCore;
+         if (TryResolveReplacementModule(out replacementModule, out replacementCore))
+         {
+            RebindModule(replacementModule, replacementCore);
+            UpdateDependentLocations();
+            return;
+         }
+
+         // Without a replacement, work runs only when someone listens, and dependent logics are
+         // refreshed before the listener is told to remove this instance.
          if (CanDisposeAndRemove != null)
          {
             UpdateDependentLocations();
             CanDisposeAndRemove.Invoke(this, EventArgs.Empty);
          }
+      }
+
+      /// <summary>
+      /// Resolves the identifier's F-module again and returns it with its module-info core object,
+      /// provided that core object differs from the one currently watched.
+      /// </summary>
+      private bool TryResolveReplacementModule(out IFModule replacementModule, out ICoreObject replacementCore)
+      {
+         replacementModule = GetFailsafeModuledataInfo(m_IdentWrapper, m_ControllerTarget, m_KnowHowFactory);
+         replacementCore = TryGetModuleInfoCore(replacementModule);
+         if (replacementModule == null || replacementCore == null)
+         {
+            replacementModule = null;
+            replacementCore = null;
+            return false;
+         }
+
+         // The module info that was just deleted is no replacement, even if the module still
+         // hands it out.
+         if (IsSameCoreObject(replacementCore, ModuleInfoCore))
+         {
+            replacementModule = null;
+            replacementCore = null;
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Moves the module-info subscriptions from the current module to the given one.
+      /// </summary>
+      private void RebindModule(IFModule fModule, ICoreObject moduleInfoCore)
+      {
+         // The old subscriptions are released first; they are tied to the previous module and
+         // module info, and Dispose only ever releases the current ones.
+         UnsubscribeModuleInfoChangedEvent();
+         UnsubscribeDeleteEvents();
+
+         FModule = fModule;
+         ModuleInfoCore = moduleInfoCore;
+
+         SubscribeModuleInfoChangedEvent();
+         SubscribeDeleteEvents();
+      }
+
+      private static ICoreObject TryGetModuleInfoCore(IFModule fModule)
+      {
+         // Unlike GetModuleInfoCore this does not throw: a null module, a module without
+         // additional core objects or a missing module info all give null.
+         IHasAdditionalCoreObjects additionalCoreObjects = fModule as IHasAdditionalCoreObjects;
+         if (additionalCoreObjects == null)
+         {
+            return null;
+         }
+         return additionalCoreObjects.GetAdditionalCoreObject(AdditionalCoreObjects.FModuleInfo);
+      }
+
+      private static bool IsSameCoreObject(ICoreObject first, ICoreObject second)
+      {
+         if (ReferenceEquals(first, second))
+         {
+            return true;
+         }
+         if (first == null || second == null)
+         {
+            return false;
+         }
+         return Equals(first.Id, second.Id);
       }
 
       private void UnsubscribeModuleInfoChangedEvent()
@@ -251,6 +348,12 @@
          // Scans the module info's changed attributes; the break makes one notification trigger at
          // most one update, even if several watched attributes changed.
          IObjectChanges mic = modelChanges.GetObjectChanges(ModuleInfoCore.Id);
+         // A notification queued for a module info watched before a rebind carries no changes for
+         // the core object bound now.
+         if (mic == null)
+         {
+            return;
+         }
          foreach (IAttributeChange ac in mic.GetChangedAttributes())
          {
             // The attribute set name is matched against the IFModuleInfo type name to limit the
